Working out what a slot spin has won is spelled out separately for each of the three lines, mixed in with the code that picks stop positions and laps. The same rules for landmark, bonus, multiplier and coin results stand there three times, so any change to them has to be repeated exactly, and a missed copy would make one line judge its card differently. The outcome should be decided by a single set of rules that covers every line, apart from the reel movement. Spins must behave exactly as today: same results, stop positions, laps and random rolls.

Each of the three line loops does two jobs once it reaches a selected entry. It settles how the reel moves, by recording the index and card type and, on the second and third lines, adding temp to the laps. It also decides what the spin has won, by setting bIsLand, bIsCoin, bIsSlotHwatu, bIsSuperSlot, bIsMulty and ResultCoin. The second job is identical on every line apart from the line key and the array index, yet it is written out in full each time.

The copies are also scattered inside their loops. The land and coin tests sit at the top, the bonus marker follows somewhere in the middle, and the priority chain comes last. On the second line the bonus marker is set before the nudge against the previous line, while on the third it is set after it. That difference has no effect, but a reader has to compare the copies to be sure of that, and this is the real cost of the present shape.

The rules themselves are small. A landmark, BONUS or SUPER entry counts as land, and anything other than Gold or Multy counts as coin, both only when bIsSelectResultCard is true for that line. A BONUS or SUPER entry sets the line's bIsSlotHwatu marker whether or not the line is a result line. Then, for result lines only, BONUS or SUPER wins over Multy, and Multy wins over an already found land.

I want those rules in one pass over the three lines, placed after the third loop and before the popup check. The pass takes the first selected entry of each line, sets the bonus marker, leaves a line that is not a result line at that point, and then applies the land, coin and priority rules. The three loops above it keep only the stop index, the card type and the lap work.

Placing the pass after the loops is safe because of what the moved pieces touch. They write result flags and the bonus markers, and the only flag they read back is bIsLand, inside the priority chain. The lap additions depend on bIsSuperBegin and temp, and neither is written by the pieces I move. None of those pieces calls Random either, so the number and order of rolls cannot shift.

The order of the lines still matters, and I have to preserve it. The last step of the chain sets ResultCoin when bIsLand is true, and bIsLand may come from an earlier line. The pass therefore visits the keys 1line, 2line and 3line in that order and carries the flags from one to the next. Within a line, bIsLand is updated before the chain reads it, just as the top of each loop comes before its bottom today.

Take a spin where all three lines are result lines: the first holds an ordinary card with m_bLandMark set, the second a Multy and the third a Gold. Under the present lines the first loop sets bIsLand, bIsCoin and ResultCoin. The second sets bIsMulty, and the third sees bIsLand already true and sets ResultCoin again. The new pass meets the same three entries in the same order and ends with the same four flags true and bIsSuperSlot untouched.

A second case checks the marker that ignores the result line. Suppose the first line has a SUPER entry selected but bIsSelectResultCard[0] is false. Today bIsSlotHwatu[0] becomes true, while land, coin and super slot get nothing from that line. In the new pass the marker is assigned before the check on the result line, and the pass then moves on, so the outcome is the same. Putting that check first would lose the marker, which is the easiest mistake to make here.

A line with no selected entry needs care as well. Today its loop simply runs out without setting anything. Find on the list returns the first match or null, and the pass skips the line on null, so nothing is written for it. Taking the first match also mirrors the break that ends each loop after one selected entry, so a list with two selected entries is still judged by the earlier one.

I considered reading the entry through Result instead of searching again. That would avoid a second walk over the list, but an index of 0 probably cannot tell a line that stops on its first entry from a line with nothing selected, so I would need a further marker. CardValue might serve, but then the outcome would hang on a convention about its starting value. Searching for m_bSelect says directly what the rule is, and one more walk over three short lists is negligible.

Another route is a helper method called from inside each loop. It would need the land, coin, super slot, multiplier and ResultCoin flags passed by reference, plus the marker array and the line index. That removes the copies but leaves the win rules threaded through the reel movement, with a long parameter list on top. An inline pass uses the locals that already exist and keeps the shared state visible in one place.

Folding all three loops into one is tempting, but I leave it alone. The third line looks at the card types of the first two through cardType01 and cardType02, so its movement rules really are its own. Merging those would mix a restructuring with questions about odds, where a slip is hard to notice. The outcome rules are the part that is truly identical, so that is where a single copy pays off.

Two comments have to move with the code. The one above the first loop describes how bIsLand and bIsCoin are set, which will no longer happen there, so it now says what the loops are left with. The explanation of the priority order goes to the new pass, beside the chain it describes. Nothing changes in how a spin is requested: the overload that takes three selections and forwards them as an array goes on working as it does.

A test should compare the outcome flags for a handful of arrangements: a landmark on the first line with a Multy on the second, the reverse order, a SUPER on a line that is not a result line, a Gold before a landmark, and a line with nothing selected. Gold on the first line and a landmark on the third is worth pinning, because ResultCoin must come from the third line only. With a fixed random seed, the stop indices and laps should also match those of today.

@@ -486,54 +486,15 @@
         }
 
         int prob = 0;
-        // For each line, bIsLand is set by a landmark, BONUS or SUPER entry, and bIsCoin by any
-        // entry that is not Gold or Multy. Both count only when that line is a result line in
-        // bIsSelectResultCard.
+        // The three loops below settle only the stop index, card type and laps of each line. What
+        // the spin has won is worked out in one pass after them.
         for (int ii = 0; ii < dicRouletteCard["1line"].Count; ii++)
         {
             MB_CARD_TYPE cardType = (MB_CARD_TYPE)dicRouletteCard["1line"][ii].m_nCardType;
             if (dicRouletteCard["1line"][ii].m_bSelect == true)
             {
-                if (dicRouletteCard["1line"][ii].m_bLandMark == true
-                    || cardType == MB_CARD_TYPE.BONUS
-                    || cardType == MB_CARD_TYPE.SUPER)
-                {
-                    if (bIsSelectResultCard[0] == true)
-                        bIsLand = true;
-                }
-                if (cardType != MB_CARD_TYPE.Gold
-                    && cardType != MB_CARD_TYPE.Multy)
-                {
-                    if (bIsSelectResultCard[0] == true)
-                        bIsCoin = true;
-                }
                 Result[0] = ii;
                 CardValue[0] = (int)cardType;
-                if (cardType == MB_CARD_TYPE.BONUS
-                    || cardType == MB_CARD_TYPE.SUPER)
-                {
-                    bIsSlotHwatu[0] = true;
-                }
-
-                // Result flags are checked in priority order: BONUS or SUPER sets bIsSuperSlot,
-                // then Multy sets bIsMulty, then a land found on this or an earlier line sets
-                // ResultCoin.
-                if (bIsSelectResultCard[0] == true)
-                {
-                    if (cardType == MB_CARD_TYPE.BONUS
-                        || cardType == MB_CARD_TYPE.SUPER)
-                    {
-                        bIsSuperSlot = true;
-                    }
-                    else if (cardType == MB_CARD_TYPE.Multy)
-                    {
-                        bIsMulty = true;
-                    }
-                    else if (bIsLand == true)
-                    {
-                        ResultCoin = true;
-                    }
-                }
                 break;
             }
         }
@@ -543,26 +504,8 @@
             MB_CARD_TYPE cardType = (MB_CARD_TYPE)dicRouletteCard["2line"][ii].m_nCardType;
             if (dicRouletteCard["2line"][ii].m_bSelect == true)
             {
-                if (dicRouletteCard["2line"][ii].m_bLandMark == true
-                    || cardType == MB_CARD_TYPE.BONUS
-                    || cardType == MB_CARD_TYPE.SUPER)
-                {
-                    if (bIsSelectResultCard[1] == true)
-                        bIsLand = true;
-                }
-                if (cardType != MB_CARD_TYPE.Gold
-                    && cardType != MB_CARD_TYPE.Multy)
-                {
-                    if (bIsSelectResultCard[1] == true)
-                        bIsCoin = true;
-                }
                 Result[1] = ii;
                 CardValue[1] = (int)cardType;
-                if (cardType == MB_CARD_TYPE.BONUS
-                    || cardType == MB_CARD_TYPE.SUPER)
-                {
-                    bIsSlotHwatu[1] = true;
-                }
 
                 // The pick is nudged against the previous line's position. Result[0]=5 with ii=1
                 // adds 1; Result[0]=1 with ii=4 subtracts 1.
@@ -588,23 +531,6 @@
                 // 0,1,2 and temp 1, LapVal[1] becomes 2.
                 if (bIsSuperBegin == false)
                     LapVal[1] += temp;
-
-                if (bIsSelectResultCard[1] == true)
-                {
-                    if (cardType == MB_CARD_TYPE.BONUS
-                        || cardType == MB_CARD_TYPE.SUPER)
-                    {
-                        bIsSuperSlot = true;
-                    }
-                    else if (cardType == MB_CARD_TYPE.Multy)
-                    {
-                        bIsMulty = true;
-                    }
-                    else if (bIsLand == true)
-                    {
-                        ResultCoin = true;
-                    }
-                }
                 break;
             }
         }
@@ -615,19 +541,6 @@
             MB_CARD_TYPE cardType = (MB_CARD_TYPE)dicRouletteCard["3line"][ii].m_nCardType;
             if (dicRouletteCard["3line"][ii].m_bSelect == true)
             {
-                if (dicRouletteCard["3line"][ii].m_bLandMark == true
-                    || cardType == MB_CARD_TYPE.BONUS
-                    || cardType == MB_CARD_TYPE.SUPER)
-                {
-                    if (bIsSelectResultCard[2] == true)
-                        bIsLand = true;
-                }
-                if (cardType != MB_CARD_TYPE.Gold
-                    && cardType != MB_CARD_TYPE.Multy)
-                {
-                    if (bIsSelectResultCard[2] == true)
-                        bIsCoin = true;
-                }
                 CardValue[2] = (int)cardType;
 
                 MB_CARD_TYPE cardType01 = (MB_CARD_TYPE)dicRouletteCard["1line"][Result[0]].m_nCardType;
@@ -638,12 +551,6 @@
                     ++temp;
                 else if (Result[1] <= 2 && (ii > 2 && ii < 8))
                     --temp;
-
-                if (cardType == MB_CARD_TYPE.BONUS
-                    || cardType == MB_CARD_TYPE.SUPER)
-                {
-                    bIsSlotHwatu[2] = true;
-                }
 
                 if (cardType == MB_CARD_TYPE.Multy
                     || cardType == MB_CARD_TYPE.BONUS)
@@ -674,25 +581,40 @@
 
                 if (bIsSuperBegin == false)
                     LapVal[2] += temp;
-
-                if (bIsSelectResultCard[2] == true)
-                {
-                    if (cardType == MB_CARD_TYPE.BONUS
-                        || cardType == MB_CARD_TYPE.SUPER)
-                    {
-                        bIsSuperSlot = true;
-                    }
-                    else if (cardType == MB_CARD_TYPE.Multy)
-                    {
-                        bIsMulty = true;
-                    }
-                    else if (bIsLand == true)
-                    {
-                        ResultCoin = true;
-                    }
-                }
                 break;
             }
+        }
+
+        // The lines are judged in order, because a land found on one line also counts for the
+        // lines after it. Only the first selected entry of a line is looked at.
+        string[] strLineKeys = new string[] { "1line", "2line", "3line" };
+        for (int nLine = 0; nLine < strLineKeys.Length; nLine++)
+        {
+            MBSimpleRouletteData selectData = dicRouletteCard[strLineKeys[nLine]].Find(data => data.m_bSelect == true);
+            if (null == selectData)
+                continue;
+
+            MB_CARD_TYPE cardType = (MB_CARD_TYPE)selectData.m_nCardType;
+            bool bIsBonusCard = (cardType == MB_CARD_TYPE.BONUS || cardType == MB_CARD_TYPE.SUPER);
+            bIsSlotHwatu[nLine] = bIsBonusCard;
+
+            // Everything below counts only when this is a result line.
+            if (bIsSelectResultCard[nLine] == false)
+                continue;
+
+            if (selectData.m_bLandMark == true || bIsBonusCard == true)
+                bIsLand = true;
+            if (cardType != MB_CARD_TYPE.Gold && cardType != MB_CARD_TYPE.Multy)
+                bIsCoin = true;
+
+            // Result flags are checked in priority order: BONUS or SUPER sets bIsSuperSlot, then
+            // Multy sets bIsMulty, then a land found on this or an earlier line sets ResultCoin.
+            if (bIsBonusCard == true)
+                bIsSuperSlot = true;
+            else if (cardType == MB_CARD_TYPE.Multy)
+                bIsMulty = true;
+            else if (bIsLand == true)
+                ResultCoin = true;
         }
 
         // The popup is shown here if it is not already visible, so this relies on
